The spaceship, stage-end trigger and crane ball tests each run several scenarios in one method, so an early failure hides everything after it, and later steps inherit state from earlier ones. Some checks therefore prove little: the second stage-end round finds the progress already saved, the ship has no sprite to blank, the locked weapon is tried only with X, and two crane balls are saved from the same spot. Each scenario should run and fail on its own, with every current check kept and those weak ones able to catch a real fault.

The spaceship test is a single story: the pilot boards, the ship flies, a locked weapon stays silent, an unlocked one fires, the pilot gets off, boards again and dies. xUnit stops a method at its first failed assertion, so if the ship lands anywhere but 4.2 after its second of flight, nothing is learned about firing, leaving or dying. The crane ball test has the same shape, with restore, save, reroll and a second ball in one run.

The second cost is inherited state. The stage-end test loops over the unlock flag values 0 and 1, and nothing between the rounds clears what was saved. After the first round adventure_progress is 6 and boss5_completed is 1. In the second round those two assertions read the same keys and would pass even if the trigger saved nothing when the final stage is already unlocked. Only the scene name is really tested there.

I turn that loop into a theory with two rows, pairing 0 with the unlock scene and 1 with the final destination. Each row gets its own instance and its own result. Before the touch I also assert that no scene is loaded, that progress is not yet 6 and that the boss is not yet recorded. With the flag at 1, the present second round reaches the touch with 6 and 1 already stored; the new row has to start without them and see them appear.

Those starting assertions rest on each test beginning with clean preferences and no scene. The base class probably provides that, since the comment on Scene says the name stays empty until a scene has been loaded and that checks rely on it. If that were ever to break, these lines would say so before the touch, which is more useful than a pass on leftovers.

For the ship I considered keeping one method and only adding messages to the assertions. That would name the failing step but would still stop there, so I split it into five facts. They share the long setup through a helper that makes the pilot, the bullet prefab, the ship and its three parts in the same order as now and then steps once. A second helper touches the ship and runs the 1.2 seconds that boarding may take.

The boarding fact uses the first helper alone, because it has to look at Movement.haveControl right after the touch, before the wait. The flying fact boards, holds full right, steps once and runs one second, so the ship has as much time to reach 4.2 as today. The X press disappears from that fact because it belongs to the weapon.

The weapon check has a gap of its own. Locked, the test presses X and expects no bullet; unlocked, it presses Y and expects one. If Y ignored the lock entirely, the test would pass, since Y is never pressed while locked. The new fact presses X and then Y before unlocking, expects no bullet after either, and only then unlocks and presses Y. That makes the lock the only difference between silence and a shot from the same button.

I do not add a case for X firing once unlocked. The present lines only show that X stays silent while locked, and whether it should fire afterwards has to be checked against the spaceship component first. Adding it on a guess would turn this into a statement about behaviour rather than a better test of what is already claimed.

The death check is weak in a quieter way. It asserts that the ship's sprite, or failing that the player's, is null, yet the setup never gives the ship a sprite. Unless the component assigns one itself, the ship's half passes before anyone dies. I give both renderers a named sprite just before setting Config.Health to 0 and assert each one null separately, so a hull that keeps its "ship" sprite now fails. The existing comment says both are blanked, so this asks for nothing new.

Dying currently happens on a second boarding, 0.2 seconds after the touch. I keep that route instead of dying on the first trip, because boarding again after getting off is something the present test exercises and I do not want to lose it. The price is that this fact still depends on getting off working, but it no longer depends on flying or firing. The leaving fact gets off after a second of flight, as today, so the ship is away from its starting point.

The crane ball splits into four facts: restoring, saving, rerolling and keeping two balls apart. The setup moves into a helper that writes the saved values for ball 3, builds the ball with its 21 named sprites and its Trophy child, steps once and hands back the trophy renderer. Saving also gains the y coordinate: with the claw active the saved pair must stay 2 and 5, and after release it must become 1 and 1. Today only x is read, so a save that forgot y would go unnoticed.

The last crane check says that two balls do not overwrite each other, yet it places both at (6, 6). If ball 3 wrote under ball 4's keys and ball 4 under ball 3's, both reads would still give 6. I leave ball 3 at (6, 6) and put ball 4 at (1, 1), a spot the saving check already uses. Correct code then gives 6 and 1, while crossed keys give 1 and 6 and fail at the first read. The comment about sharing a spot has to change with it.

Splitting raises one new hazard. The saving fact sets CraneClaw.activated to true, and if an assertion throws before it is set back, the flag stays up for whichever test runs next. While this was one method that mattered less, because the later crane checks never ran. The constructor already resets the other static flags for each test, so the claw flag belongs there too.

What should be pinned down is that every existing value survives: 4.2 for the flight, 0.75 for the pilot's height, 1.6 for the bullet's lead, the 0.4 and 0.32 second save windows. The waits before them become shorter in some facts, notably the reroll, which now starts from a freshly restored ball instead of one that has already run for 0.8 seconds. The save is probably on a short repeating timer, so the 0.32 second window should still hold, but that is the timing I would watch on the first run.

@@ -22,6 +22,7 @@
     {
         Burger.canReuse = true; Spaceship.onSpaceship = BonusStagePortal.toBonusStageBool = CraneBall.fnc_UpdateBall = false;
         MovementTopDown.haveControl = true;
+        CraneClaw.activated = false;
     }
 
     /// <summary>
@@ -39,6 +40,57 @@
     /// The name stays empty until a scene has been loaded, as the checks for "" rely on.
     /// </summary>
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// A spaceship at the origin with a bullet to fire, and a pilot standing 2 to its left who has
+    /// not touched it yet.
+    /// </summary>
+    GameObject MakeShip(out GameObject player)
+    {
+        player = MakePlayer(-2, 0);
+        player.GetComponent<Rigidbody2D>().isKinematic = true;
+        GameObject bullet = Host.Prefab("Bullet");
+        bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
+        bullet.AddComponent<SpriteRenderer>();
+        bullet.AddComponent<SpaceshipBullet>().audioDoom = bullet.AddComponent<AudioSource>();
+        GameObject ship = Make("Spaceship", 0, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Spaceship));
+        ship.GetComponent<Spaceship>().projectile_bullet = bullet;
+        // The first two parts start active and the third inactive; the third is the one checked on
+        // the pilot's death.
+        for (int i = 0; i < 3; i++) Child(ship, "Part" + i, typeof(SpriteRenderer)).SetActive(i < 2);
+        Host.Step();
+        return ship;
+    }
+
+    /// <summary>
+    /// The same ship after its pilot has touched it and the 1.2 s that boarding may take are over.
+    /// </summary>
+    GameObject BoardShip(out GameObject player)
+    {
+        GameObject ship = MakeShip(out player);
+        Touch(ship, player);
+        Host.Run(1.2f);
+        return ship;
+    }
+
+    /// <summary>
+    /// Crane ball 3 one step after it was made, with a saved place of (2, 5), a saved z rotation of
+    /// 30 and saved trophy 7.
+    /// </summary>
+    CraneBall RestoreBall(out SpriteRenderer trophy)
+    {
+        PlayerPrefs.SetFloat("ball3_x", 2);
+        PlayerPrefs.SetFloat("ball3_y", 5);
+        PlayerPrefs.SetFloat("ball3_z", 30);
+        PlayerPrefs.SetInt("ball3_trophy", 7);
+        CraneBall ball = Make("Ball", 0, 0, typeof(SpriteRenderer), typeof(CraneBall)).GetComponent<CraneBall>();
+        ball.ballNumber = 3;
+        // The sprites are named t1 to t21 so the trophy shown can be matched to its number.
+        for (int i = 1; i <= 21; i++) typeof(CraneBall).GetField("trophyChoice" + i).SetValue(ball, new Sprite("t" + i));
+        trophy = Child(ball.gameObject, "Trophy", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+        Host.Step();
+        return ball;
+    }
 
     [Fact]
     public void PacaneBobsAndHealsOnceAfterItsRumbleThenGoes()
@@ -156,20 +208,9 @@
     }
 
     [Fact]
-    public void SpaceshipBoardsFliesFiresOnceUnlockedLeavesAndBlanksWhenThePilotDies()
-    {
-        GameObject player = MakePlayer(-2, 0);
-        player.GetComponent<Rigidbody2D>().isKinematic = true;
-        GameObject bullet = Host.Prefab("Bullet");
-        bullet.AddComponent<Rigidbody2D>().gravityScale = 0;
-        bullet.AddComponent<SpriteRenderer>();
-        bullet.AddComponent<SpaceshipBullet>().audioDoom = bullet.AddComponent<AudioSource>();
-        GameObject ship = Make("Spaceship", 0, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Spaceship));
-        ship.GetComponent<Spaceship>().projectile_bullet = bullet;
-        // The first two parts start active and the third inactive; the third is the one checked on
-        // the pilot's death.
-        for (int i = 0; i < 3; i++) Child(ship, "Part" + i, typeof(SpriteRenderer)).SetActive(i < 2);
-        Host.Step();
+    public void SpaceshipTakesControlOnlyWhileItsPilotBoards()
+    {
+        GameObject ship = MakeShip(out GameObject player);
 
         Touch(ship, player);
         Assert.False(Movement.haveControl);
@@ -178,22 +219,48 @@
         // to the ship.
         Assert.True(Spaceship.onSpaceship && Movement.haveControl);
         Assert.Same(ship.transform, player.transform.parent);
+    }
+
+    [Fact]
+    public void SpaceshipFliesWithItsPilotAboveIt()
+    {
+        GameObject ship = BoardShip(out GameObject player);
         Host.SetAxis("Horizontal", 1);
-        Host.PressButton("X");
-        Host.Step();
-        // Before the weapon is unlocked, pressing X fires nothing.
-        Assert.Null(Object.FindObjectOfType<SpaceshipBullet>());
+        Host.Step();
         Host.Run(1f);
         Assert.Equal(4.2f, ship.transform.position.x, 2);
         // One second of full right input moves the ship to 4.2, with the player riding 0.75 above
         // it.
         Assert.Equal(ship.transform.position.y + 0.75f, player.transform.position.y, 3);
         Assert.True(ship.GetComponent<SpriteRenderer>().flipX);
+    }
+
+    [Fact]
+    public void SpaceshipFiresOnlyOnceItsWeaponIsUnlocked()
+    {
+        GameObject ship = BoardShip(out _);
+        Host.SetAxis("Horizontal", 1);
+        // Before the weapon is unlocked, neither X nor Y fires anything.
+        foreach (string button in new[] { "X", "Y" })
+        {
+            Host.PressButton(button);
+            Host.Step();
+            Assert.Null(Object.FindObjectOfType<SpaceshipBullet>());
+        }
+        Host.Run(1f);
         Config.SpaceshipWeaponActivated = true;
         Host.PressButton("Y");
         Host.Step();
         // Once the weapon is unlocked, pressing Y spawns a bullet about 1.6 ahead of the ship.
         Assert.Equal(ship.transform.position.x + 1.6f, Object.FindObjectOfType<SpaceshipBullet>().transform.position.x, 1);
+    }
+
+    [Fact]
+    public void SpaceshipLetsItsPilotOffInMidFlight()
+    {
+        GameObject ship = BoardShip(out GameObject player);
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(1f);
 
         Touch(ship, player, "OnTriggerExit2D");
         Host.Step();
@@ -201,12 +268,25 @@
         Assert.Equal("Character", player.transform.parent.name);
         // Getting off puts the player back under /Character and removes the ship's Rigidbody2D.
         Assert.Null(ship.GetComponent<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void SpaceshipBlanksWhenItsPilotDiesAfterBoardingAgain()
+    {
+        GameObject ship = BoardShip(out GameObject player);
+        Touch(ship, player, "OnTriggerExit2D");
+        Host.Step();
 
         Touch(ship, player);
         Host.Run(0.2f);
+        SpriteRenderer hull = ship.GetComponent<SpriteRenderer>(), pilot = player.GetComponent<SpriteRenderer>();
+        // Both carry a sprite up to the death, so a sprite that is not blanked is noticed.
+        hull.sprite = new Sprite("ship");
+        pilot.sprite = new Sprite("pilot");
         Config.Health = 0;
         Host.Step();
-        Assert.Null(ship.GetComponent<SpriteRenderer>().sprite ?? player.GetComponent<SpriteRenderer>().sprite);
+        Assert.Null(hull.sprite);
+        Assert.Null(pilot.sprite);
         // When the pilot dies on board, the ship and player sprites are blanked and the third part
         // shows.
         Assert.True(ship.transform.GetChild(2).gameObject.activeSelf);
@@ -280,24 +360,28 @@
         Assert.True(rb.velocity.magnitude < 0.1f);
     }
 
-    [Fact]
-    public void TriggerEndsSavesTheEndAndGoesToUnlockOrToTheFinalStage()
-    {
-        // Both values of the unlock flag are tried, so both scene targets are checked.
-        foreach (int unlocked in new[] { 0, 1 })
-        {
-            PlayerPrefs.SetInt("global_finalDestination_unlocked", unlocked);
-            GameObject player = MakePlayer();
-            GameObject ends = Make("Ends", 0, 0, typeof(BoxCollider2D), typeof(TriggerEnds));
-            Host.Step();
-            Touch(ends, player);
-            Host.Step();
-            Assert.Equal(6, PlayerPrefs.GetInt("adventure_progress"));
-            Assert.Equal(1, PlayerPrefs.GetInt("boss5_completed"));
-            // The end saves progress 6 and the fifth boss as done, then loads the unlock scene
-            // only if the final stage was not yet unlocked.
-            Assert.Equal(unlocked == 0 ? "Scenes/UnlockScene" : "Scenes/Adventure/FinalDestination", Scene());
-        }
+    // Both values of the unlock flag are tried, so both scene targets are checked.
+    [Theory]
+    [InlineData(0, "Scenes/UnlockScene")]
+    [InlineData(1, "Scenes/Adventure/FinalDestination")]
+    public void TriggerEndsSavesTheEndAndGoesToUnlockOrToTheFinalStage(int unlocked, string target)
+    {
+        PlayerPrefs.SetInt("global_finalDestination_unlocked", unlocked);
+        GameObject player = MakePlayer();
+        GameObject ends = Make("Ends", 0, 0, typeof(BoxCollider2D), typeof(TriggerEnds));
+        Host.Step();
+        // Nothing is saved or loaded yet, so what is read below comes from the touch.
+        Assert.NotEqual(6, PlayerPrefs.GetInt("adventure_progress"));
+        Assert.Equal(0, PlayerPrefs.GetInt("boss5_completed"));
+        Assert.Equal("", Scene());
+
+        Touch(ends, player);
+        Host.Step();
+        Assert.Equal(6, PlayerPrefs.GetInt("adventure_progress"));
+        Assert.Equal(1, PlayerPrefs.GetInt("boss5_completed"));
+        // The end saves progress 6 and the fifth boss as done, then loads the unlock scene only if
+        // the final stage was not yet unlocked.
+        Assert.Equal(target, Scene());
     }
 
     [Fact]
@@ -378,32 +462,35 @@
     }
 
     [Fact]
-    public void CraneBallRestoresSavesUnlessTheClawHoldsItAndRerolls()
-    {
-        PlayerPrefs.SetFloat("ball3_x", 2);
-        PlayerPrefs.SetFloat("ball3_y", 5);
-        PlayerPrefs.SetFloat("ball3_z", 30);
-        PlayerPrefs.SetInt("ball3_trophy", 7);
-        CraneBall ball = Make("Ball", 0, 0, typeof(SpriteRenderer), typeof(CraneBall)).GetComponent<CraneBall>();
-        ball.ballNumber = 3;
-        // The sprites are named t1 to t21 so the trophy shown can be matched to its number.
-        for (int i = 1; i <= 21; i++) typeof(CraneBall).GetField("trophyChoice" + i).SetValue(ball, new Sprite("t" + i));
-        SpriteRenderer trophy = Child(ball.gameObject, "Trophy", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-        Host.Step();
+    public void CraneBallRestoresItsSavedPlaceAndTrophy()
+    {
+        CraneBall ball = RestoreBall(out SpriteRenderer trophy);
         Assert.Equal(new Vector3(2, 5, 0), ball.transform.position);
         Assert.Equal(30f, ball.transform.eulerAngles.z, 3);
         // The saved ball3 position, z rotation and trophy 7 are restored on the first step.
         Assert.Equal("t7", trophy.sprite.name);
-
+    }
+
+    [Fact]
+    public void CraneBallSavesItsPlaceOnlyWhileTheClawIsIdle()
+    {
+        CraneBall ball = RestoreBall(out _);
         ball.transform.position = new Vector3(1, 1, 0);
         CraneClaw.activated = true;
         Host.Run(0.4f);
         // While the claw is active the position is not saved; within 0.4 s of its release it is.
         Assert.Equal(2f, PlayerPrefs.GetFloat("ball3_x"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("ball3_y"));
         CraneClaw.activated = false;
         Host.Run(0.4f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("ball3_x"));
-
+        Assert.Equal(1f, PlayerPrefs.GetFloat("ball3_y"));
+    }
+
+    [Fact]
+    public void CraneBallRerollShowsAndSavesItsNewTrophy()
+    {
+        CraneBall ball = RestoreBall(out SpriteRenderer trophy);
         CraneBall.fnc_UpdateBall = true;
         Host.Step();
         CraneBall.fnc_UpdateBall = false;
@@ -411,15 +498,21 @@
         Assert.Equal("t" + ball.TrophyNumber, trophy.sprite.name);
         Host.Run(0.32f);
         Assert.Equal(ball.TrophyNumber, PlayerPrefs.GetInt("ball3_trophy"));
-
+    }
+
+    [Fact]
+    public void CraneBallsSaveUnderTheirOwnNumbers()
+    {
+        CraneBall ball = RestoreBall(out _);
         CraneBall other = Make("Ball4", 0, 0, typeof(SpriteRenderer), typeof(CraneBall)).GetComponent<CraneBall>();
         other.ballNumber = 4;
         Host.Step();
-        ball.transform.position = other.transform.position = new Vector3(6, 6, 0);
+        ball.transform.position = new Vector3(6, 6, 0);
+        other.transform.position = new Vector3(1, 1, 0);
         Host.Run(0.4f);
+        // Each ball saves under its own ballNumber; the two spots differ, so a ball that wrote to
+        // the other's keys would show.
         Assert.Equal(6f, PlayerPrefs.GetFloat("ball3_x"));
-        // Each ball saves under its own ballNumber, so two balls at the same spot do not overwrite
-        // each other.
-        Assert.Equal(6f, PlayerPrefs.GetFloat("ball4_x"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("ball4_x"));
     }
 }
